The drop mark that the tree drag-and-drop filter draws always uses the system highlight colour and is always two pixels thick. On a node already painted in that colour the mark is hard to see, and a form cannot show that a drop on one node means something different from a drop on another. Let users of the filter choose the colour and the thickness, and let the handler that decides which positions a node accepts also choose a colour for that node. A thickness below one pixel should be refused. A mark already on show should follow a change. Without any setting, the mark must look as it does today.

DrawElement builds its pen from two fixed values, SystemColors.Highlight and a width of 2, and uses that one pen for all three marks: the frame around a node for a drop on it, and the line at the top or bottom for a drop above or below. Nothing a form can set reaches that pen. The only tuning the filter offers is EdgeSensitivity, which decides where the positions begin and end, not how they look.

That matters most on a selected node. A tree probably paints its selection in the same system highlight colour, so a frame in that colour blends into the background just when the user needs to see it. A two-pixel line is also thin on a dense display. A form has no remedy short of replacing the whole draw filter, which would mean copying the position logic as well.

The second need is a colour per node. The filter already asks about every node through QueryStateAllowedForNode, and the handler answers by setting StatesAllowed on the event arguments. The explorer tree and the composition job editor both hook that event. A handler that knows whether a drop would merge, move or copy is the natural place to say how the mark should look, so I let the same arguments carry the colour, as HighlightColor, instead of raising a second event for the same question.

I leave the constructor of the arguments alone and make the colour a plain settable property. It starts as Color.Empty, which is what an unassigned Color holds anyway, and that means the handler has no opinion. Existing handlers never touch it, so they fall through to the filter's own colour and keep compiling unchanged.

On the filter I add DropHighlightColor and DropLineWidth. The colour field starts as SystemColors.Highlight and the width as a constant of 2, the very values the pen has now. I keep the system colour as a named colour and do not turn it into fixed red, green and blue values, so it still stands for whatever the system highlight is. Assigning Color.Empty puts the system colour back, which gives a form a way to undo its choice and means the filter's own colour is never empty when the pen is made.

For the width I throw ArgumentOutOfRangeException on anything below 1. Quietly raising a zero to 1 would hide a mistake in the caller, and a pen of zero or negative width has no sensible meaning as a thickness. I set no upper limit: a mark thicker than half the node makes no visual sense, but how much is too much depends on the node height, which the property does not know.

The state change needs care. SetDropHighlightNode with a position compares node and position with the stored ones and raises Invalidate only when one differs. If a handler starts giving a different colour for the same node in the same position, say because the user presses a modifier key mid-drag, those two comparisons see nothing new and the tree would keep the old colour. So the colour for the node has to be part of what is stored and part of the comparison.

I do that in a private method, ApplyDropHighlight, which takes node, position and colour. The overload that works from a point passes on args.HighlightColor. The public overload that takes a position directly has asked no handler, so it passes Color.Empty and the mark appears in DropHighlightColor. Adding an optional parameter to the public overload would be shorter, but it would change its compiled signature for assemblies built against it, and this filter is used from several projects.

Clearing falls out of the same path. ClearDropHighlight goes through the public overload with a null node and position None, so the stored node colour returns to Color.Empty too. A special colour therefore cannot leak from one node to the next. When nothing is highlighted, a repeated clear still finds all three values equal and raises nothing, just as it does now with two.

Changing DropHighlightColor or DropLineWidth while a mark is on show should repaint it, because otherwise the old look would stay until the mouse reaches another position. Both setters skip the work when the value is the same, and then call a small helper that raises Invalidate only if a node is highlighted. Setting the look up in a form's constructor, before any drag, thus causes no event at all. If the current node has its own colour, changing the general one leads to one repaint that shows no difference; that is harmless and not worth another condition.

Thickness also affects placement. A pen is centred on its line, so simply widening it at rect.Top would push half of the extra thickness above the element, where it may be clipped or run into the neighbouring node. I shift the mark inwards by half of what the width has beyond the default of 2. The outer edge then stays where it is, to within half a pixel for odd widths, and the extra grows into the node.

Take an element with Left 10, Top 40, width 200 and height 20. Today the frame is drawn at 10, 40 with size 199 by 19, the upper line at y 40 and the lower one at y 59. With the width left at 2 the inset is 0 and every one of these numbers comes out the same. With a width of 6 the inset is 2: the frame goes to 12, 42 with size 195 by 15, the upper line to y 42 and the lower one to y 57. A six-pixel pen around y 42 reaches from 39 to 45, and today's two-pixel pen around y 40 reaches from 39 to 41, so both start at the same height. A width of 1 gives (1 - 2) / 2, which integer division makes 0, so a thin mark sits on today's coordinates.

As an example of colour, suppose a handler allows all positions on a node and sets HighlightColor to Color.Red. Today there is nowhere to put that and the mark is in the system colour. Afterwards the pen is red for that node, and on moving to a node whose handler leaves the colour empty it goes back to DropHighlightColor. If the handler switches from red to green while node and position stay put, Invalidate is raised once for the switch and not again while green persists.

Tests should pin the quiet parts: that an untouched filter reports the system highlight colour and a width of 2, that a width of 0 throws and leaves the old value, that assigning Color.Empty restores the default, and that a colour-only change raises Invalidate exactly once with a highlighted node and not at all without one. The drawing itself can be checked by rendering onto a bitmap, comparing the default width with a wider one at the outer edge. I would also look at a real tree by eye, since how neighbouring nodes clip the mark still has to be checked there.

@@ -10,7 +10,9 @@
 	/// Works out where a dragged item would land on the node under the mouse: above it, on it or
 	/// below it, and draws that drop position on the tree. Each node is asked through
 	/// QueryStateAllowedForNode which positions it accepts; EdgeSensitivity is the height in pixels
-	/// of the bands at the top and bottom of a node that mean above and below.
+	/// of the bands at the top and bottom of a node that mean above and below. DropHighlightColor
+	/// and DropLineWidth set the look of the drop mark; a QueryStateAllowedForNode handler can
+	/// give a single node a colour of its own.
 	/// </summary>
 	public class UltraTreeDragDropDrawFilter : IUIElementDrawFilter
 	{
@@ -27,6 +29,12 @@
 			public UltraTreeNode Node { get; }
 
 			public DropLinePositionEnum StatesAllowed { get; set; }
+
+			/// <summary>
+			/// Colour of the drop mark on this node. Color.Empty, the initial value, stands for
+			/// the DropHighlightColor of the filter.
+			/// </summary>
+			public Color HighlightColor { get; set; }
 		}
 
 		/// <summary>Raised when the drop position changes, so the tree can repaint.</summary>
@@ -37,6 +45,13 @@
 		private UltraTreeNode mDropHighLightNode;
 		private DropLinePositionEnum mDropLinePosition = DropLinePositionEnum.None;
 
+		private const int DefaultDropLineWidth = 2;
+
+		// Colour the handler chose for the highlighted node, Color.Empty if it chose none.
+		private Color mNodeHighlightColor = Color.Empty;
+		private Color mDropHighlightColor = SystemColors.Highlight;
+		private int mDropLineWidth = DefaultDropLineWidth;
+
 		public UltraTreeNode DropHightLightNode
 		{
 			get { return mDropHighLightNode; }
@@ -51,6 +66,40 @@
 
 		/// <summary>The data being dragged, for QueryStateAllowedForNode handlers to look at.</summary>
 		public IDataObject DragData { get; set; }
+
+		/// <summary>
+		/// Colour of the drop mark on nodes that get no colour of their own through
+		/// QueryStateAllowedForNode. Setting Color.Empty brings back the system highlight colour.
+		/// </summary>
+		public Color DropHighlightColor
+		{
+			get { return mDropHighlightColor; }
+			set
+			{
+				Color color = value.IsEmpty ? SystemColors.Highlight : value;
+				if (color != mDropHighlightColor)
+				{
+					mDropHighlightColor = color;
+					InvalidateDropHighlight();
+				}
+			}
+		}
+
+		/// <summary>Thickness of the drop mark in pixels, at least 1.</summary>
+		public int DropLineWidth
+		{
+			get { return mDropLineWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The drop line width must be at least 1.");
+				if (value != mDropLineWidth)
+				{
+					mDropLineWidth = value;
+					InvalidateDropHighlight();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Sets the drop position on the node from the point (tree client coordinates). Returns
@@ -84,17 +133,27 @@
 				ClearDropHighlight();
 				return false;
 			}
-			SetDropHighlightNode(node, position);
+			ApplyDropHighlight(node, position, args.HighlightColor);
 			return true;
 		}
 
-		/// <summary>Sets the drop position on the node directly.</summary>
+		/// <summary>
+		/// Sets the drop position on the node directly. The node is not asked, so the mark is
+		/// drawn in DropHighlightColor.
+		/// </summary>
 		public void SetDropHighlightNode(UltraTreeNode node, DropLinePositionEnum position)
 		{
-			if (!ReferenceEquals(node, mDropHighLightNode) || position != mDropLinePosition)
+			ApplyDropHighlight(node, position, Color.Empty);
+		}
+
+		private void ApplyDropHighlight(UltraTreeNode node, DropLinePositionEnum position, Color nodeColor)
+		{
+			if (!ReferenceEquals(node, mDropHighLightNode) || position != mDropLinePosition
+				|| nodeColor != mNodeHighlightColor)
 			{
 				mDropHighLightNode = node;
 				mDropLinePosition = position;
+				mNodeHighlightColor = nodeColor;
 				OnInvalidate();
 			}
 		}
@@ -102,6 +161,13 @@
 		public void ClearDropHighlight()
 		{
 			SetDropHighlightNode(null, DropLinePositionEnum.None);
+		}
+
+		/// <summary>Has the drop mark repainted after its look changed, if one is on show.</summary>
+		private void InvalidateDropHighlight()
+		{
+			if (mDropHighLightNode != null)
+				OnInvalidate();
 		}
 
 		private void OnInvalidate()
@@ -123,18 +189,24 @@
 		public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
 		{
 			Rectangle rect = drawParams.Element.Rect;
-			using (Pen pen = new Pen(SystemColors.Highlight, 2))
+			Color color = mNodeHighlightColor.IsEmpty ? mDropHighlightColor : mNodeHighlightColor;
+			// The pen is centred on its line, so a thicker mark is moved inwards to grow into the
+			// node and not over its neighbours.
+			int inset = (mDropLineWidth - DefaultDropLineWidth) / 2;
+			int top = rect.Top + inset;
+			int bottom = rect.Bottom - 1 - inset;
+			using (Pen pen = new Pen(color, mDropLineWidth))
 			{
 				switch (mDropLinePosition)
 				{
 					case DropLinePositionEnum.OnNode:
-						drawParams.Graphics.DrawRectangle(pen, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
+						drawParams.Graphics.DrawRectangle(pen, rect.Left + inset, top, rect.Width - 1 - 2 * inset, bottom - top);
 						break;
 					case DropLinePositionEnum.AboveNode:
-						drawParams.Graphics.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Top);
+						drawParams.Graphics.DrawLine(pen, rect.Left, top, rect.Right, top);
 						break;
 					case DropLinePositionEnum.BelowNode:
-						drawParams.Graphics.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
+						drawParams.Graphics.DrawLine(pen, rect.Left, bottom, rect.Right, bottom);
 						break;
 				}
 			}
